When the list of shown items changes, ShowViews builds fresh views for the new items although the views of the departed items are about to become free. Replacing a whole list therefore leaves twice as many views as needed. Views are also updated and laid out while the container still holds departed views and the wrong order, so a board that looks at neighbours positions them wrongly.

Departed items' views should serve the new items within the same call, keeping their places in the container. Updating and layout should happen only once every view is bound and in item order.

The purpose of this class is to rebind views that already exist rather than build new ones, and ShowViews only half delivers that. It walks the items once, and an item without a view from the previous call takes one from _freeViews or, if that stack is empty, has the provider build one. Only after that walk are the views of departed items released onto the stack. So the views that become free in a call are never available to the new items of that same call.

Two items a and b shown through views v1 and v2, followed by a call with c and d, make this concrete. Assume _freeViews is empty. Under the present lines, c finds nothing on the stack and gets a new v3, d gets a new v4, and the container briefly holds v1, v2, v3, v4. Then v1 and v2 are released. Four views exist for two items, two of them idle on the stack. The note boards pass a track's ReadOnlyNoteList to this method, so switching to a different list probably costs a whole second set of views the first time.

The same single walk has a second problem. LayoutReusableView runs for each item inside the loop, while KeepItemOrder runs at the very end. The comment on KeepItemOrder says that a board may find a view's neighbours by their index in the container. During the walk those indexes are not settled: departed views are still there, and a view that has just joined stands last.

Take items a and c in views v1 and v2, then a call with a, b and c. When a is laid out, its next neighbour is v2, the view of c, because b has no view yet. Then b gets v3 at index 2, after c, and is laid out there. Only afterwards does the container become v1, v3, v2, and nothing in the method lays the views out again. A caller that follows up with LayoutInUseViews hides this, but ShowViews should not depend on that.

Both problems come from deciding, placing and drawing in one sweep, so I separate them. First I work out which views lose their item and unbind those. Then I give every item a view. Then I release what is left over, put the container in order, and only at the end update and lay out each view. With a, b and c, all three views stand as v1, v3, v2 before the first layout call.

The simplest alternative is to release departed views before the loop, so that they go through _freeViews. That cures the surplus, but it takes every such view out of the container only to add it again moments later, and each removal and insertion makes WPF do tree work. Keeping the vacated views where they stand avoids that. In the c and d example v1 passes to c, v2 passes to d, nothing is built, and the container's children do not change at all.

Leaving unbound views in the container carries a risk of its own: a provider that lays out by neighbour could meet a view whose BindingData is null. That is another reason to draw last. By the time UpdateReusableView or LayoutReusableView is called, each vacated view has either been bound to a new item or been taken out by Release. OnBindingData does run while some vacated views may still be unbound, but it belongs to the view itself and probably looks only at its own item.

I hand out the vacated views through a queue and not a stack. _inUseViews is a fresh dictionary on every call and is filled in item order, so its values come out in the order in which the views last stood. Taking the first vacated view for the first new item means that a complete replacement already matches the wanted order, and KeepItemOrder finds nothing to move. A stack would reverse the views and force a reorder every time.

To know who departs before the loop begins, I need the items twice, so I copy the sequence into a list and enumerate the caller's sequence only once, as today. The set of shown items uses ReferenceEqualityComparer.Instance like the dictionaries, so two equal but distinct items are still told apart. The existing lookup with previous.Remove can then stay as it is: a kept item finds its view there, and a departed item's entry is never asked for, since that item is not among the shown ones.

Unbinding and leaving the container now happen at different moments, so Release has to be split. Unbind calls OnUnbindingData and clears BindingData and DataUniqueHashValue; Release takes the view out and pushes it onto the stack. Clearing the hash matters more than before, because a vacated view goes straight to another item and must compare as changed so that it is updated. ClearAllViews calls both for each view, which gives the same sequence of steps as now.

One consequence can be seen from outside. If the container also holds a child that is not ours, say v1 followed by an overlay, then showing b in place of a leaves v1 before the overlay, where today a new view is appended after it. I think that is the better result, since a replaced item should not jump in front of other content. A view can also keep keyboard focus or mouse capture across a rebind, because it never leaves the tree; whether each OnUnbindingData drops such state still has to be checked.

A test with a recording provider should pin down the count first: showing a, b and then c, d builds two views in total and leaves the same two in the container. A second should show a, c and then a, b, c, and record the container's children at every layout call, expecting three bound views in item order each time. A third should shrink the list from three items to one, check that two views leave the container, then grow it again and see no further build. Finally, showing the same items with unchanged hashes should lay them out without calling UpdateReusableView.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one view per data item in the provider's container, rebinding views already made
-    /// instead of building new ones.
+    /// instead of building new ones. The view of an item that goes is the first to be given to
+    /// an item that comes.
     /// </summary>
     public class ReusableViewMgr<T> where T : FrameworkElement, IBindDataView
     {
@@ -22,50 +23,66 @@
 
         /// <summary>
         /// A view keeps its item; it is updated only when the item's hash changed since it was
-        /// bound. Views of items no longer shown are released. The views stand in the container
-        /// in the order of their items.
+        /// bound. Views of items no longer shown pass to the new items and keep their places in
+        /// the container; only those left over are released. All views are bound and stand in the
+        /// order of their items before any of them is updated or laid out.
         /// </summary>
         public void ShowViews(IEnumerable<IUniqueHashDataProvider> items)
         {
+            List<IUniqueHashDataProvider> shown = items.ToList();
             Dictionary<IUniqueHashDataProvider, T> previous = _inUseViews;
             _inUseViews = new Dictionary<IUniqueHashDataProvider, T>(ReferenceEqualityComparer.Instance);
+            var showing = new HashSet<IUniqueHashDataProvider>(shown, ReferenceEqualityComparer.Instance);
+            var vacated = new Queue<T>(previous.Where(pair => !showing.Contains(pair.Key)).Select(pair => pair.Value));
+            foreach (T view in vacated)
+            {
+                Unbind(view);
+            }
             var ordered = new List<T>();
-            foreach (IUniqueHashDataProvider item in items)
+            foreach (IUniqueHashDataProvider item in shown)
             {
-                MD5Data hash = item.BuildUniqueMD5Data();
                 if (!previous.Remove(item, out T view))
                 {
-                    view = _freeViews.Count > 0 ? _freeViews.Pop() : _provider.BuildReusableView();
+                    view = TakeSpareView(vacated);
                     view.BindingData = item;
                     view.OnBindingData();
                 }
-                if (!_provider.ViewContainer().Children.Contains(view))
-                {
-                    _provider.ViewContainer().Children.Add(view);
-                }
+                _inUseViews[item] = view;
+                ordered.Add(view);
+            }
+            foreach (T view in vacated)
+            {
+                Release(view);
+            }
+            KeepItemOrder(ordered);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                T view = ordered[i];
+                MD5Data hash = shown[i].BuildUniqueMD5Data();
                 if (view.DataUniqueHashValue != hash)
                 {
                     view.DataUniqueHashValue = hash;
                     _provider.UpdateReusableView(view);
                 }
                 _provider.LayoutReusableView(view);
-                _inUseViews[item] = view;
-                ordered.Add(view);
             }
-            foreach (T view in previous.Values)
-            {
-                Release(view);
-            }
-            KeepItemOrder(ordered);
         }
 
         /// <summary>
         /// A board may find a view's neighbours by their index in the container: the views are put
-        /// in the order of their items, in the places that they already hold there.
+        /// in the order of their items, in the places that they already hold there. Views that
+        /// are not in the container yet first join at its end.
         /// </summary>
         private void KeepItemOrder(List<T> ordered)
         {
             UIElementCollection children = _provider.ViewContainer().Children;
+            foreach (T view in ordered)
+            {
+                if (!children.Contains(view))
+                {
+                    children.Add(view);
+                }
+            }
             List<int> slots = ordered.Select(view => children.IndexOf(view)).OrderBy(index => index).ToList();
             if (ordered.Where((view, i) => children[slots[i]] != view).Any())
             {
@@ -75,6 +92,19 @@
                     children.Insert(slots[i], ordered[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefers a vacated view, which still stands in the container, to a free one, and a free
+        /// one to building another.
+        /// </summary>
+        private T TakeSpareView(Queue<T> vacated)
+        {
+            if (vacated.Count > 0)
+            {
+                return vacated.Dequeue();
+            }
+            return _freeViews.Count > 0 ? _freeViews.Pop() : _provider.BuildReusableView();
         }
 
         public void UpdateInUseViews()
@@ -97,16 +127,24 @@
         {
             foreach (T view in _inUseViews.Values)
             {
+                Unbind(view);
                 Release(view);
             }
             _inUseViews.Clear();
         }
 
-        private void Release(T view)
+        private void Unbind(T view)
         {
             view.OnUnbindingData();
             view.BindingData = null;
             view.DataUniqueHashValue = null;
+        }
+
+        /// <summary>
+        /// Takes an unbound view out of the container and keeps it for a later item.
+        /// </summary>
+        private void Release(T view)
+        {
             _provider.ViewContainer().Children.Remove(view);
             _freeViews.Push(view);
         }
